The test display only offers one view of what it sent to the UA stack stand-in: everything printed since the display was made. A test that sends a message, presses a key or clicks cannot tell which output came from that one step. An assertion that something was not sent is checked against the whole run, so an earlier step can hide the effect of a later one. Each input step on the display (a message, a key, a typed character, a click) should hand back what was printed while that step was handled. The full history should stay available as it is now.

The display helper sends the console to a private `StringWriter` in its constructor, and `Events` returns `events.ToString()`. That is the whole text printed since construction. The input helpers `Send`, `Key`, `Type` and `Click` are all `void`. They pass their messages on through `player.Post` or, for a focused control, through `WindowTarget.OnMessage`. Nothing marks where one step's output starts. In the input tests a test types '5', presses Up, types '4', clicks twice, presses Down, presses Enter on a focused control and clicks again. It then asserts that `display.Events` does not contain "opcode=0x06 objectid=1793 value=0". That check covers every step together. If the test really means "the last click did not send this", it cannot say so. The same holds for the connection tests: they see that "main window: message 1186 wParam=5" was printed at some point, not which message caused it.

The need is to capture output per step. The cheapest correct measure is the length of the captured text. A `StringWriter` writes straight into its `StringBuilder`, so `events.GetStringBuilder().Length` taken just before a step is an exact start position. `ToString(start, length - start)` taken just after the step is exactly what that step printed. There is no buffering to flush, because the writer has no buffer of its own.

I could add a public "clear" or "forget" call that empties the writer or moves a mark that `Events` respects. But that changes what `Events` means depending on earlier calls. Tests that read `Events` after such a call would quietly see less. Returning the step's output from the step itself leaves `Events` exactly as it is and makes the per-step view local to the call that produced it. The helpers go from `void` to `string`. Every existing caller uses them as statements, such as `display.Type('5');`, `display.Key(Keys.Enter, focused);` and `d.Send(1128, 0, "C_screen_t", "objectid=17 clearscreen=0");`. Those still compile and behave the same. The tests are compiled together with this helper, so binary compatibility of the signatures does not matter.

I keep the measuring in two private members next to `Events`. `Mark` returns the current length of the captured text. `Since(int start)` returns the text from that position to the end. That needs `StringBuilder`, so `System.Text` comes in as a new using beside `System.IO`. Each public step then reads the same way: take `Mark`, do what it did before, return `Since(start)`. `Key` measures around both its key-down and key-up posts, because a key press is one step for a test even though it is two messages. `Click` likewise spans the 0x201 and 0x202 posts. `Type` covers its single 0x102 post. `Send` takes the mark before building `lParam`. Building the struct should print nothing, and measuring from there costs nothing if it does. The private `Post` stays `void`; it is only a delivery path, and the public steps do the measuring.

Take an example. Suppose the display answers a message by printing "main window: message 1186 wParam=5" followed by a newline. Today `Send(...)` returns nothing, and that line only appears somewhere inside `Events`. With the change, `Send(...)` returns exactly that line and its newline, and `Events` still holds it as well. Next, suppose a later click prints nothing. Today `Events` after the click still contains the earlier line, so `Assert.DoesNotContain` on `Events` would fail for a reason unrelated to the click. With the change, `Click(200, 108)` returns the empty string, and a test can assert on that alone.

There are edge cases. If a step throws, nothing is returned and the captured text is untouched, the same as today. If the call-server stand-in or the display prints from another thread after `player.Post` returns, that output lands in `Events` but not in the step's result. The tests already read `Events` right after their steps, so the stand-in probably delivers synchronously. That is worth keeping in mind rather than relying on it blindly. Output printed while the display is being made happens before any step, so no step returns it, but `Events` still shows it. `Paint` prints nothing of interest and is not an input, so it stays as it is. `Dispose` still restores the console and needs no change.

The doc comments on `Send` and `Key` get a sentence on what they now return. `Type` and `Click` gain short summaries saying the same, so no comment describes them as returning nothing. The comment on `Events` stays true: it is still everything since the display was made.

A test should pin down three things. First, a step that prints returns exactly its own text: a `Send` that makes the display print the 1186 line returns a string containing it, and a following `Send` that prints nothing returns "". Second, `Events` after both still contains the line, which shows the history is untouched. Third, `Key` returns the output of both the down and the up message together, and `Type` with a focused control returns only what that control's handling printed.

Nothing else in the program has to change for this. Existing tests keep their assertions on `Events` and can move to the returned strings where they mean one step.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using AlsaVo;
 
 /// <summary>
@@ -25,26 +26,37 @@
 
     /// <summary>
     /// Delivers a message; with a struct name, its fields are given as in a scenario line.
+    /// Returns what the UA stack stand-in printed while the message was handled.
     /// </summary>
-    public void Send(int id, int wParam = 0, string structName = null, string fields = "")
+    public string Send(int id, int wParam = 0, string structName = null, string fields = "")
     {
+        int start = Mark;
         IntPtr lParam = (structName == null) ? IntPtr.Zero : CallServerPlayer.Build(typeof(NOEManager).Assembly.GetType("AlsaVo." + structName), fields);
         player.Post(id, (IntPtr)wParam, lParam);
+        return Since(start);
     }
 
     /// <summary>
     /// A key pressed and released on the display, as the window system delivers it: to the
-    /// control on the display that holds the focus, if one is given.
+    /// control on the display that holds the focus, if one is given. Returns what the UA stack
+    /// stand-in printed while the key went down and up.
     /// </summary>
-    public void Key(System.Windows.Forms.Keys key, System.Windows.Forms.Control focused = null)
+    public string Key(System.Windows.Forms.Keys key, System.Windows.Forms.Control focused = null)
     {
+        int start = Mark;
         Post(focused, 0x100, (int)key);
         Post(focused, 0x101, (int)key);
+        return Since(start);
     }
 
-    public void Type(char c, System.Windows.Forms.Control focused = null)
+    /// <summary>
+    /// A character typed on the display; returns what the UA stack stand-in printed in answer.
+    /// </summary>
+    public string Type(char c, System.Windows.Forms.Control focused = null)
     {
+        int start = Mark;
         Post(focused, 0x102, c);
+        return Since(start);
     }
 
     private void Post(System.Windows.Forms.Control focused, int id, int wParam)
@@ -58,10 +70,16 @@
         focused.WindowTarget.OnMessage(ref msg);
     }
 
-    public void Click(int x, int y)
+    /// <summary>
+    /// A click on the display; returns what the UA stack stand-in printed while the button
+    /// went down and up.
+    /// </summary>
+    public string Click(int x, int y)
     {
+        int start = Mark;
         player.Post(0x201, (IntPtr)1, (IntPtr)((y << 16) | x));
         player.Post(0x202, IntPtr.Zero, (IntPtr)((y << 16) | x));
+        return Since(start);
     }
 
     /// <summary>
@@ -70,6 +88,23 @@
     public string Events
     {
         get { return events.ToString(); }
+    }
+
+    /// <summary>
+    /// How much the UA stack stand-in has printed so far.
+    /// </summary>
+    private int Mark
+    {
+        get { return events.GetStringBuilder().Length; }
+    }
+
+    /// <summary>
+    /// What the UA stack stand-in printed after it had printed the given amount.
+    /// </summary>
+    private string Since(int start)
+    {
+        StringBuilder text = events.GetStringBuilder();
+        return text.ToString(start, text.Length - start);
     }
 
     public Bitmap Paint()
